When an ore reaches the top mastery level, its row on the mastery screen stops making sense. The progress bar freezes wherever it was on the previous level. The amount label stops following the ore total but still shows a "current/target" pair, and the target is looked up for a level that has no successor. The three bonus labels repeat the same text in two copies.

At max level the row should show a full bar and the live total marked as [MAX], with no target. Below max it should behave exactly as it does now.

Update builds the row in two parts. First it sets the sell and amount labels unconditionally. The amountT label is always "amount/target", where the target is mas.levels[mas.currentlevel[type]] * res.masteryTimes[type]. Then it branches on mas.currentlevel[type] < 29. Below that bound it refreshes amount from res.resourcetotal[type], sets the slider's maxValue to the same target and its value to amount, and writes the three bonus labels. In the else branch it writes only the three bonus labels, each with " [MAX]" appended.

Several things go wrong in the maxed branch. The amount field is never refreshed, so amountT keeps showing the total from the last frame before the level-up even as the player keeps mining. The slider is never touched, so it stays at whatever fraction it had reached on the previous level. The amountT line still indexes mas.levels at the max level every frame, although no next level exists there. Whether that table even has an entry at that index is something I would have to check against MasteryManager. Whatever it holds, showing it as a goal is wrong.

Take a row at level 28 with some total T. Today and afterwards, amountT reads converted T over converted levels[28] * masteryTimes, and the slider runs from 0 to that target. Once the level becomes 29, today's code keeps showing the last T over levels[29] * masteryTimes, with the bar stuck where it was. After the change, the same row reads the converted current total followed by " [MAX]". The slider's maxValue and value are both 1, which draws a full bar, provided the slider's minimum is the usual 0 (probably so, since below max the bar is filled against a bare target).

I want to restructure the mastery part of Update rather than patch the else branch. I compute a single maxed flag from mas.currentlevel[type] >= MaxLevel. That is exactly the negation of the old < 29 test, so levels above 29 count as maxed, as they do now. I refresh amount before branching, so the total stays live in both states. The amountT assignment moves into the branches: only the non-max branch computes the target, and it reuses that one value for the label and for maxValue. The max branch sets the label and a full bar and never reads mas.levels.

The three bonus labels are identical in both branches apart from the suffix. I write them once after the branch and append a suffix that is " [MAX]" when maxed and empty otherwise. The resulting strings are character for character what the two copies produce today, including the prestige scaling of the drop bonus. The worked example in the comment stays valid: doubledrop 5 with prestige 2 still shows 15. I keep that comment next to the single remaining doubledrop line. I hold the target in a var so it keeps whatever type the current product has, and pass it to numberconverter and maxValue just as the inline expression is passed today.

The literal 29 becomes a named constant next to the other fields. The bound is then stated once, and the comment beside it says what reaching it means for the row. The header comment currently says only that the slider fills until level 29. I extend it to say what the row shows after that, so the comment no longer implies the bar simply stops.

Nothing about selling changes. The buttonsellT, amountsT and SellT lines and the Sell method are untouched, so the economy test that presses the OreMaster Sell button sees the same coins and the same remaining stock. The header line about Sell stays as it is. The unused stop field and all public fields keep their names, because scene code and MasteryUI assign into this component.

A test should pin down both states. At level 28, amountT must still contain the "/" pair and the slider's maxValue must equal the level target. At level 29 and above, amountT must end in " [MAX]", the slider must be full, and the amount must track res.resourcetotal when it changes after maxing. The bonus labels should carry " [MAX]" only in the maxed state and otherwise match today's strings exactly.

@@ -1,7 +1,8 @@
 /*
  * Drives one ore row of the mastery screen, indexed by type into the ResourceManager and
  * MasteryManager arrays. Update rebuilds every label each frame and fills the progress slider
- * until mastery level 29, and Sell turns the master.sell percentage of the held ore into coins.
+ * until mastery level 29, after which the bar is shown full and the labels read [MAX], and Sell
+ * turns the master.sell percentage of the held ore into coins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
     public TextMeshProUGUI priceT;
     public TextMeshProUGUI amountsT;
     bool stop;
+    // Highest mastery level; from here on the row shows [MAX] and no further target.
+    const int MaxLevel = 29;
     public MasteryManager mas;
     public ResourceManager res;
 
@@ -41,25 +44,30 @@
         // master.sell is a percentage of the stock: with 200 ore, sell 50, price 2 and a 10%
         // mastery bonus, 100 ore sell for 2 × 1.1 × 100 = 220.
         SellT.text = "$" + res.numberconverter((price * (1+(mas.price[type] / 100))) * (res.resourceamount[type] / 100) * master.sell);
-        amountT.text = res.numberconverter(amount) + "/" + res.numberconverter(mas.levels[mas.currentlevel[type]] * res.masteryTimes[type]);
         nameT.text = name;
 
-        if (mas.currentlevel[type] < 29)
+        bool maxed = mas.currentlevel[type] >= MaxLevel;
+        amount = res.resourcetotal[type];
+        if (!maxed)
         {
-            amount = res.resourcetotal[type];
-            amountS.maxValue = mas.levels[mas.currentlevel[type]] * res.masteryTimes[type];
+            var target = mas.levels[mas.currentlevel[type]] * res.masteryTimes[type];
+            amountT.text = res.numberconverter(amount) + "/" + res.numberconverter(target);
+            amountS.maxValue = target;
             amountS.value = amount;
-            // Prestige scales the drop bonus: doubledrop 5 with prestige 2 shows 5 + 5×2 = 15%.
-            doubledropT.text = "+" + res.numberconverter((mas.doubledrop[type]) + (mas.doubledrop[type] * mas.prestige[type])) + "% multiplier for drops";
-            durableT.text = res.numberconverter(mas.durable[type]) + "% less durable";
-            priceT.text = "+" + res.numberconverter(mas.price[type]) + "% sell price";
         }
         else
         {
-            doubledropT.text = "+" + res.numberconverter((mas.doubledrop[type]) + (mas.doubledrop[type] * mas.prestige[type])) + "% multiplier for drops [MAX]";
-            durableT.text = res.numberconverter(mas.durable[type]) + "% less durable [MAX]";
-            priceT.text = "+" + res.numberconverter(mas.price[type]) + "% sell price [MAX]";
+            // No next level exists, so the bar is shown full instead of frozen at its last value.
+            amountT.text = res.numberconverter(amount) + " [MAX]";
+            amountS.maxValue = 1;
+            amountS.value = 1;
         }
+
+        string suffix = maxed ? " [MAX]" : "";
+        // Prestige scales the drop bonus: doubledrop 5 with prestige 2 shows 5 + 5×2 = 15%.
+        doubledropT.text = "+" + res.numberconverter((mas.doubledrop[type]) + (mas.doubledrop[type] * mas.prestige[type])) + "% multiplier for drops" + suffix;
+        durableT.text = res.numberconverter(mas.durable[type]) + "% less durable" + suffix;
+        priceT.text = "+" + res.numberconverter(mas.price[type]) + "% sell price" + suffix;
     }
 
     public void Sell()
